The player's mech data papers over inconsistent state without leaving a trace. A stored mech with an unknown template, or with an id past the last id handed out, loads quietly. The next purchase can then take an id that is already in use and overwrite that mech. Unknown component ids vanish from new loadouts, an upgrade with no next template "completes" without changing anything, and spending a power cell on a drained mech does nothing. Each of these should leave a warning in the log so broken saves and bad settings can be traced. Gameplay behaviour must stay exactly as it is.

This class is a thin layer over a player blob. Most problems with that blob show up far from their cause, as a wrong mech, a lost component or an oddly finished upgrade. I want warnings at the points where the class already knows something is off but carries on. Nothing it returns, stores or throws should change.

The most serious case is the id counter. `add` does `++m_lastId`, builds `mechId` from it and ends with `m_mechs[mechId] = mech`, which is a plain overwrite. If a saved blob holds mechs "1", "2" and "5" but the last id is 3, the first purchase gets "4". The second gets "5" and silently replaces the owned mech 5, along with its loadout, slot levels and certificates. Today nothing records that. I want two signals. At load time, a warning for any numeric mech key greater than `m_lastId`, because that is the state that will later cause the overwrite. In `add`, a warning when the new id is already a key in `m_mechs`, just before the overwrite that still happens. The load check names the risk early, and the add check catches it at the moment data is lost.

The load check lives in a new private method that the constructor calls once the blob is read, inside the `playerBlob != null` branch. A player built without a blob has empty collections and has nothing to check. The method also warns about a stored mech whose value is not a dictionary or has no "t" entry. It warns when the template id is not in `MechTemplate.Templates`, because `getMech`, `getDamagePercent` and the repair cost code all resolve the template and will probably fail later. I use `Templates.ContainsKey`, the same lookup `upgradeDuration` uses, rather than `getTemplate`, so the check cannot throw. I also guard against `Templates` being null in case settings are not loaded yet. Templates are probably loaded before the home player is built, but that still has to be checked. The guard keeps a bad load order from turning a diagnostic into a crash.

The same method walks the combat order and the reinforcement order and warns about any entry that does not name a stored mech. `remove` already strips a removed mech's id from both lists. So a dangling entry means the blob arrived that way, and something downstream will probably look up a null mech. Doing all of this once at construction is better than putting checks into `getData`. `getData` returning null is normal and frequent. `getDamage(null)` and lent challenge mechs go through it on purpose, so logging there would flood the console.

In `add`, the loop over the requested components drops any id that is not in `ComponentTemplate.ComponentTemplates`. An empty id is a legitimate empty slot and stays silent. A non-empty unknown id now gets a warning naming the component, the new mech id and the template id. For example, a loadout of "cX" and "" where "cX" is unknown gives an empty equipped map both before and after, but now with one warning line. The loop also writes `equipped[index.ToString()]`. When two components in one loadout map to the same type index, the later one wins. I keep that and warn, naming both components and the slot, so a misconfigured market bundle is visible.

`completeUpgrade` only changes the template when `UpgradeMatrix.getNext` returns something. Either way it drops the upgrade time, marks the level-up screen pending and tells the server. A mech at the top of its line, or a template missing from the matrix, therefore "upgrades" into itself. I add an else branch that logs the mech id and its current template. I leave the flow alone because the server call and the pending flag may be relied on elsewhere.

`usePowerCell` currently folds two different cases into one silent return. An unknown mech is by design, since the comment says a lent mech's cells are not the player's to spend. A held mech with `charging.Count` already at `Settings.MechMaxCells` means a caller spent a cell it did not have. I split the condition so the lent case still returns quietly and the drained case logs the mech and its counts before returning. With a maximum of 3 and three cells recharging, the call is a no-op before and after, now with a warning giving "3 of 3".

For logging I use `UnityEngine.Debug.LogWarning` with `string.Format`. The file already depends on UnityEngine through `Mathf`, so this adds no dependency and goes to the console and device logs the team already reads. Every message starts with "MechData:" so the lines are easy to filter. Warnings are the right level because none of these states stops the game.

A test should pin down a few things. Loading a blob whose mech keys run past the stored last id produces a warning, and so does the later `add` that reuses a key. `add` with an unknown component still returns an id whose loadout lacks that component. `usePowerCell` on a drained held mech leaves the recharge list unchanged, and on an unknown id it stays silent. A clean blob must load with no warnings at all, otherwise the new messages become noise people learn to ignore.

@@ -77,6 +77,8 @@
 						m_reinforcementOrder = (List<object>)data[REINFORCEMENT_ORDER];
 					}
 				}
+
+				validate();
 			}
 		}
 
@@ -119,6 +121,10 @@
 
 			++m_lastId;
 			string mechId = m_lastId.ToString();
+			if (m_mechs.ContainsKey(mechId))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("MechData: new mech id {0} is already taken; the mech stored under it is replaced", mechId));
+			}
 
 			Dictionary<string, object> mech = new Dictionary<string, object>();
 			mech[TEMPLATE] = templateId;
@@ -133,7 +139,15 @@
 					if (!string.IsNullOrEmpty(componentId) && ComponentTemplate.ComponentTemplates.ContainsKey(componentId))
 					{
 						int index = Player.getComponentTypeIndex(ComponentTemplate.ComponentTemplates[componentId].Type);
+						if (equipped.ContainsKey(index.ToString()))
+						{
+							UnityEngine.Debug.LogWarning(string.Format("MechData: components {0} and {1} of mech {2} take the same slot {3}; {1} is kept", equipped[index.ToString()], componentId, mechId, index));
+						}
 						equipped[index.ToString()] = componentId;
+					}
+					else if (!string.IsNullOrEmpty(componentId))
+					{
+						UnityEngine.Debug.LogWarning(string.Format("MechData: unknown component {0} left out of the loadout of mech {1} ({2})", componentId, mechId, templateId));
 					}
 				}
 			}
@@ -817,6 +831,10 @@
 			{
 				data[TEMPLATE] = next;
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format("MechData: mech {0} ({1}) has no next template; its upgrade ends without a change", mechId, data[TEMPLATE]));
+			}
 			data.Remove(UPGRADE_TIME);
 			data[UPGRADE_PENDING] = true;
 
@@ -911,8 +929,13 @@
 		public void usePowerCell(string mechId)
 		{
 			List<object> charging = powerCells(mechId);
-			if (getData(mechId) == null || charging.Count >= Settings.MechMaxCells)
-			{
+			if (getData(mechId) == null)
+			{
+				return;
+			}
+			if (charging.Count >= Settings.MechMaxCells)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("MechData: mech {0} has no charged power cell to use ({1} of {2} recharging)", mechId, charging.Count, Settings.MechMaxCells));
 				return;
 			}
 			long start = TimeUtils.getServerTime();
@@ -981,5 +1004,45 @@
 			}
 			return (Dictionary<string, object>)m_mechs[mechId];
 		}
+
+		/// <summary>
+		/// Warns about stored mechs the client cannot make sense of: no or an unknown template, an
+		/// id past the last one handed out, or an order naming a mech the player does not hold.
+		/// </summary>
+		private void validate()
+		{
+			foreach (KeyValuePair<string, object> kvp in m_mechs)
+			{
+				Dictionary<string, object> mech = kvp.Value as Dictionary<string, object>;
+				if (mech == null || !mech.ContainsKey(TEMPLATE) || mech[TEMPLATE] == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("MechData: mech {0} has no template", kvp.Key));
+					continue;
+				}
+				string templateId = mech[TEMPLATE].ToString();
+				if (MechTemplate.Templates != null && !MechTemplate.Templates.ContainsKey(templateId))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("MechData: mech {0} has unknown template {1}", kvp.Key, templateId));
+				}
+				int id;
+				if (int.TryParse(kvp.Key, out id) && id > m_lastId)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("MechData: mech {0} is past the last mech id {1}; a new mech may replace it", kvp.Key, m_lastId));
+				}
+			}
+			validateOrder(m_order, "combat");
+			validateOrder(m_reinforcementOrder, "reinforcement");
+		}
+
+		private void validateOrder(List<object> order, string name)
+		{
+			foreach (object id in order)
+			{
+				if (id == null || !m_mechs.ContainsKey(id.ToString()))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("MechData: {0} order names unknown mech {1}", name, id));
+				}
+			}
+		}
 	}
 }
